The hex entry box on the licensing page never accepts hex with a "0x" prefix, even though its own comment promises that "0x1F" is accepted. The keystroke filter refuses the letter x outright. Even if it let x through, the half-typed "0x" would be refused because it is not yet a number. The prefix handling is also loose: it strips every leading 0 and x, so a form like "0x0x5" would count as valid.

Wanted: users can type a single leading "0x" or "0X" prefix followed by hex digits. A misplaced x is refused. A multi-character input that contains a bad character is refused as a whole. Plain decimal and bare hex input keep working as they do today.

The handler attached to the box runs on PreviewTextInput. It first checks the typed text against the unanchored pattern "[a-fA-F0-9]+". Next it builds the text the box would hold after the input, replacing any selection. Finally it accepts that candidate if it parses as a decimal int, or if it parses as hex after `TrimStart` removes all leading '0' and 'x' characters. Setting `e.Handled` to true cancels the input.

The comment above the parse says "0x1F" trims to "1F" and is accepted, but the user can never get there. The character class has no x, so pressing x is cancelled before the candidate is even built. Suppose the pattern did allow x. The candidate "0x" would still fail both parses: "0x" is not a decimal int, and trimming leaves the empty string, which is not hex. Each keystroke is judged on the intermediate text, so a prefix that is only valid once digits follow can never be typed. The prefix path is effectively dead code.

The trimming is also too generous. `TrimStart(hexPrefixes)` removes any run of zeros and x's in any order. If x were typeable, candidates like "x5", "00x5" or "0x0x5" would all be accepted as hex 5. An x belongs only in the second position, after a single leading zero.

A third, smaller flaw is that the pattern is not anchored. `IsMatch` succeeds if any hex character appears anywhere in `e.Text`. Text input is usually one character, but an IME or other text service can deliver several at once, and "g1" passes the filter. In that case only the later int parse catches it.

I want to keep the current structure: a cheap character filter, then a check on the full candidate. Two things change. The filter becomes an anchored pattern that also allows x and X, and it becomes a static readonly field instead of a new `Regex` on every keystroke. The candidate check moves into a small static helper. The helper first tries the same decimal parse as today. If that fails, it removes a prefix only when the text starts with "0x" (case-insensitive), and it removes it once. If nothing remains after the prefix, the helper returns true, because "0x" is a legitimate step towards a valid number. Otherwise it parses the rest with `NumberStyles.HexNumber` and the invariant culture, exactly as the existing hex branch does.

I considered simply adding x to the existing pattern and keeping `TrimStart`. That fixes neither the "0x" intermediate state nor the misplaced-x case. I also considered a single regex for the whole candidate. But the overflow limit of more than eight significant hex digits is easiest to keep honest by letting `int.TryParse` decide, as the current code does. Doing the prefix check by hand keeps that behaviour identical.

Some examples, with an empty box and the caret at the end. Typing '0' gives candidate "0", which parses as decimal under both old and new code. Typing 'x' next is cancelled today by the filter. With the change, the candidate "0x" passes the anchored filter, is not decimal, starts with "0x", and leaves nothing after the prefix, so it is accepted. Typing '1' and 'F' then gives "0x1F", which the helper reduces to "1F" and parses as 31. That matches what the old comment claimed. Typing another 'x' on "0x" gives "0xx": the remainder "x" is not hex, so it is rejected. Starting from "5", typing 'x' gives "5x", which does not start with "0x", fails the hex parse and is rejected. Starting from "0x0", typing 'x' gives "0x0x", whose remainder "0x" fails hex, so "0x0x5" can no longer be formed. Plain input behaves as before: "123" is decimal, "ff" is hex 255, and nine significant hex digits still overflow and are rejected.

Uppercase "0X" is accepted because the prefix comparison ignores case. Selection replacement is unchanged because the candidate-building code is untouched. An empty `e.Text` failed the old pattern and also fails the anchored one, so it is still cancelled. With the anchored pattern, a composite input such as "g1" is now rejected by the filter rather than reaching the parse. The outcome is the same, but the reason is now explicit.

I will add a `System.Globalization` import so the helper can use `NumberStyles` and `CultureInfo` without full qualification. I will also rewrite the comment on the validation line so it describes the single-prefix rule instead of the trimming. The handler's name and signature stay the same, since the page markup probably refers to it by name. A test of the helper should cover "0x" and "0X" accepted, "0x1F" accepted, "x", "5x", "0xx" and "0x0x" rejected, "123" and "ff" accepted, and nine significant hex digits rejected. It should also check that a multi-character text input containing a non-hex letter is cancelled by the filter.

@@ -4,6 +4,7 @@
  * and blocks typing that would leave a textbox unparsable as an int.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
 /// </summary>
 public partial class LicensePage : Page
 {
+    private static readonly Regex HexInputCharacters = new Regex("^[a-fA-F0-9xX]+$");
+
     private readonly Window _parent;
 
     public LicensePage(Window parent)
@@ -51,8 +54,9 @@
             return;
         }
 
-        var hexValidation = new Regex("[a-fA-F0-9]+");
-        if (!hexValidation.IsMatch(e.Text))
+        // Every character of the input must be a hex digit or a prefix x; where an x may stand is
+        // decided on the whole candidate text below.
+        if (!HexInputCharacters.IsMatch(e.Text))
         {
             e.Handled = true;
             return;
@@ -74,12 +78,35 @@
             str = t.Text.Insert(caret, e.Text);
         }
 
-        var hexPrefixes = new[] { '0', 'x' };
-        // Accepts decimal, or hex after trimming all leading '0' and 'x' characters; "0x1F" trims
-        // to "1F", which parses as 31, while more than eight hex digits overflows and is rejected.
-        var isIntOrHex = int.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _) || int.TryParse(str.TrimStart(hexPrefixes), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out _);
+        // Accepts decimal, bare hex, or hex after a single leading "0x"/"0X"; "0x1F" parses as 31,
+        // a lone "0x" is allowed while typing, and more than eight hex digits overflows and is rejected.
+        var isIntOrHex = IsIntOrHexInProgress(str);
 
         // Setting Handled to true cancels the input.
         e.Handled = !isIntOrHex;
     }
+
+    /// <summary>
+    /// Returns whether <paramref name="text"/> is a decimal int, a bare hex int, or a hex int behind
+    /// one leading "0x" or "0X" prefix. A prefix without digits yet is accepted so it can be typed.
+    /// </summary>
+    private static bool IsIntOrHexInProgress(string text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            return true;
+        }
+
+        var digits = text;
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+        }
+
+        return int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+    }
 }
